When a suburb boundary appears on the provider map, only its outline fades. The shaded area inside comes up in a single step, and when the boundary is cleared it stays at full strength while the outline fades, then vanishes at once. The area should fade in and out together with its outline, over the same 600 ms and to the same final colours as today. A boundary that is replaced or cleared partway through appearing should fade away from the colours it has reached. Cleared polygons must still leave the map.

The two boundary builders each make a 600 ms ARGB animator per polygon, and that animator drives one property. It starts at polygon.StrokeColor and runs to the badge border colour on the way in, or to transparent on the way out. The fill takes no part in either animation. On the way in it is assigned once, inside an ActionAnimatorListener, and on the way out nothing touches it before polygon.Remove runs.

That makes the largest part of the shape the least smooth. The stroke is 5 wide, while the fill covers a whole suburb, so what a user mostly notices is a block of colour switching on and later switching off. The outline fade is there to soften the change, and it hardly does so while the area behind it jumps.

Suppose the border colour is fully opaque, alpha 255. Fading out, at 300 ms the present animator has the stroke at about alpha 128, because the default interpolator is at its midpoint there, and the fill is still at 255. At the end the polygon is removed and the fill goes from 255 to nothing in one frame. With both colours animated, the fill is also at about 128 at 300 ms and is transparent when Remove runs, so removal has no visible effect of its own.

Fading in has the mirror problem. Today the stroke passes through about 128 at 300 ms, while the fill has only two states, its starting one and the border colour. Afterwards both stroke and fill are at about 128 at the midpoint and both land on 255. The end state is the same as now: stroke and fill both equal to the border colour.

The simplest idea is a second ObjectAnimator for the fill, added to the returned list beside the stroke one. I don't like it for the fade-out. Remove would hang on one of the two animators, and the other could still have a frame to deliver to a polygon already taken off the map. I would have to wrap each pair in a set or count completions. One animator carrying two PropertyValuesHolder values avoids this: there is a single clock, a single end and a single place for the Remove listener, and each builder still yields one animator per polygon.

There is a trap in that approach. Calling SetEvaluator on an animator with several holders applies the evaluator only to the first of them. The second would then interpolate packed colours as plain integers, which gives wild hues in the middle of the fade. So each holder gets the ArgbEvaluator directly. The evaluator keeps no state between calls, so the two holders can share one instance.

The fade-in listener has to go rather than stay as a safety net. An animator writes its exact end value on its last frame, so the fill arrives at the border colour without help. Keeping the listener would also do harm on interruption. The action probably runs at the animation's end, since the fade-out uses the same listener class for Remove, and Android reports an end after a cancel too. A fade-in cancelled at about alpha 64 would then have its fill thrown to 255 just before the fade-out begins. Without the listener the fill stays at 64, and the fade-out reads polygon.FillColor and starts from there, level with the stroke.

The fade-in needs a known starting point for the fill. The polygon options set a transparent stroke but say nothing of the fill, so it relies on the library default. That default is transparent as well, but once the fill's starting colour is an input to the animation I would rather state it next to the stroke. Both colours then begin from the same Color.Transparent value and pass through the same intermediate shades.

The builders differ only in target colour, in the stroke property name they fetch and in what happens at the end. I put the shared part in one private helper that takes the polygon, the stroke property name and the target. Each builder keeps its own ResourceStrings lookup exactly as it is and passes the result through. The fill property is named directly as fillColor, matching the setter on the Maps Polygon class. The helper keeps the null-conditional SetDuration, so a null from the factory still reaches the check that follows in each builder.

Replacing one boundary with another becomes a true cross-fade. For a suburb redrawn over itself, the old fill at half strength under a new fill at half strength covers about three quarters of the map beneath, so there is a slight dip midway. I accept that, because it is gentler than one block disappearing as another arrives. The cost is one more colour write per polygon per frame for 600 ms, which should be modest for the few polygons a suburb normally has. With system animations turned off, the animator goes straight to its end values, so the fill is still set and removal still happens.

The map, list and panel event handlers clear the boundary through ClearBoundaryPolygons, and the map updates draw it through DrawSuburbBoundary. Both names and signatures stay as they are, and so do those of the two builders, so nothing in those callers needs to move. The comments that describe a stroke-only animation, or a listener that sets the fill, would become false and need rewording.

A test should take the animator built for a polygon and seek it to the middle, then check that stroke and fill hold the same partly transparent colour when both began equal. At the end of a fade-in both should equal the border colour exactly. For the fade-out, the fill should be transparent at the end and Remove should be called once per polygon. The last case worth pinning is a fade-in cancelled partway: the fill must keep its intermediate value, and the following fade-out must start from it. Checking the fill's hue at the midpoint, and not only its alpha, would catch a missing evaluator on the second holder.

@@ -351,6 +351,7 @@
                 // For each polygon create and add a polygon options.
                 PolygonOptions polygonOptions = new PolygonOptions()
                     .InvokeStrokeColor((int)Color.Transparent)
+                    .InvokeFillColor((int)Color.Transparent)
                     .InvokeStrokeWidth(5);
                 // Positions that are null are skipped, so a boundary with gaps still yields a
                 // polygon made of the remaining points.
@@ -362,8 +363,9 @@
                     }
                 }
 
-                // Each boundary becomes its own map polygon with a transparent stroke of width 5;
-                // the fade-in then animates that stroke to the border colour.
+                // Each boundary becomes its own map polygon with a transparent fill and a
+                // transparent stroke of width 5; the fade-in then animates both to the border
+                // colour.
                 this.SuburbPolygons?.Add(this.Map.AddPolygon(polygonOptions));
             }
 
@@ -385,9 +387,9 @@
 
         /// <summary>
         /// Returns null for a null or empty list. For each non-null polygon, it builds a 600 ms
-        /// ARGB animator on the property named by the resource string, running from the current
-        /// stroke colour to the badge border colour. Its listener action sets the fill to that same
-        /// colour.
+        /// animator that takes the stroke and the fill together from their current colours to the
+        /// badge border colour. A fade-in that is cancelled leaves both colours where they were, so
+        /// a fade-out can carry on from there.
         /// </summary>
         private List<Animator> CreateBoundaryFadeInAnimators(List<Polygon> polygons)
         {
@@ -403,16 +405,12 @@
             {
                 if (polygon != null)
                 {
-                    var colorAnimator = ObjectAnimator.OfArgb(
+                    // The last frame puts the fill on the border colour, so no listener is needed
+                    // to set it afterwards.
+                    Animator fadeIn = this.CreateBoundaryColorFade(
                         polygon,
                         ResourceStrings.GetString(25651),
-                        polygon.StrokeColor, (int)fadeColor);
-
-                    // SetDuration returns the animator itself, so a null from the factory carries
-                    // through and is filtered out before the list is built.
-                    Animator fadeIn = colorAnimator?.SetDuration(600);
-
-                    fadeIn?.AddListener(new ProviderMapFragment2.ActionAnimatorListener(() => polygon.FillColor = (int)fadeColor));
+                        fadeColor);
 
                     if (fadeIn != null)
                     {
@@ -425,9 +423,35 @@
         }
 
         /// <summary>
-        /// Mirrors the fade-in builder, animating each non-null polygon's stroke from its current
-        /// colour to transparent over 600 ms. Its listener action calls the polygon's Remove,
-        /// taking it off the map.
+        /// Builds one 600 ms animator that moves a polygon's stroke and fill from their current
+        /// colours to the target colour. Both colours share the animator, so they stay in step and
+        /// a listener added to it covers the whole fade of that polygon.
+        /// </summary>
+        private Animator CreateBoundaryColorFade(Polygon polygon, string strokeProperty, Color targetColor)
+        {
+            PropertyValuesHolder strokeValues = PropertyValuesHolder.OfInt(
+                strokeProperty,
+                polygon.StrokeColor, (int)targetColor);
+            PropertyValuesHolder fillValues = PropertyValuesHolder.OfInt(
+                "fillColor",
+                polygon.FillColor, (int)targetColor);
+
+            // The evaluator is set on each holder, because setting it on the animator would reach
+            // only the first one and the fill would be interpolated as a plain integer.
+            var colorEvaluator = new ArgbEvaluator();
+            strokeValues.SetEvaluator(colorEvaluator);
+            fillValues.SetEvaluator(colorEvaluator);
+
+            // SetDuration returns the animator itself, so a null from the factory carries through
+            // and is filtered out by the callers.
+            var colorAnimator = ObjectAnimator.OfPropertyValuesHolder(polygon, strokeValues, fillValues);
+            return colorAnimator?.SetDuration(600);
+        }
+
+        /// <summary>
+        /// Mirrors the fade-in builder, animating each non-null polygon's stroke and fill from
+        /// their current colours to transparent over 600 ms. Its listener action calls the
+        /// polygon's Remove, taking it off the map.
         /// </summary>
         private List<Animator> CreateBoundaryFadeOutAnimators(List<Polygon> polygons)
         {
@@ -441,12 +465,10 @@
             {
                 if (polygon != null)
                 {
-                    var colorAnimator = ObjectAnimator.OfArgb(
+                    Animator fadeOut = this.CreateBoundaryColorFade(
                         polygon,
                         ResourceStrings.GetString(25736),
-                        polygon.StrokeColor, (int)Color.Transparent);
-
-                    Animator fadeOut = colorAnimator?.SetDuration(600);
+                        Color.Transparent);
 
                     fadeOut?.AddListener(new ProviderMapFragment2.ActionAnimatorListener(new Action(polygon.Remove)));
 
